Whenever the complete-profile page is rebuilt, for example on returning to it later in the wizard, the security question silently snaps back to the first entry. The typed answer and email survive because they live in the shared registration data, so the kept answer can end up paired with a question the user never picked. The earlier choice should be kept, and the first question used only when no valid choice exists.

The constructor always writes `_securityQuestions[0]` into `RegistrationInformation.SelectedSecurityQuestion` right after `SetLists()`. Its own comment admits this replaces any earlier choice. Everything else the page edits is write-through to the shared `RegistrationData`: `SecurityQuestionAnswer` and `EmailAddress` read and write it directly, and the constructor only turns an empty answer into null. The answer therefore survives a rebuild of the page, but the question it answers does not. A new instance of this view model is created each time the wizard moves onto this page; the previous page builds one with `new RegistrationPageCompleteProfileVm(ViewModelMain)`. Every return visit therefore resets the question. If the user does not notice, they register a real answer under the wrong question and cannot recover the account with it later.

The fix keeps the stored selection when it is still one of the offered questions and falls back to the first entry otherwise. I check membership with `_securityQuestions.Contains` rather than only testing for null. A stored string that is no longer in the list, for instance because the resources changed language between visits, would otherwise leave the combo box bound to a value it cannot show. `Contains(null)` is simply false, so a first visit with nothing stored still gets the first question through the same branch without a separate null test. I considered clearing the answer whenever the question is reset. That would still throw away the user's choice, so keeping the question is the more direct remedy. `SetLists()` still has to run before the check, because the check reads `_securityQuestions`.

For example, on a first visit `SelectedSecurityQuestion` is null. Both the old and the new code set it to the first question. Suppose the user then picks the fifth entry, types "Rex" and later lands on this page again. The old code sets the question back to the first entry while the answer stays "Rex". The new code finds the fifth entry in `_securityQuestions` and leaves it, together with "Rex". If the stored value is some string not in the list, both versions end up on the first question.

The empty-answer-to-null step is unchanged. The resource strings, validators and commands are unchanged too. The comments need care. The constructor comment that describes the unconditional reset becomes false and has to be rewritten. The field documentation on `_securityQuestions` says the first entry "becomes the default selection", which now holds only when no valid choice is stored, so it needs the same correction. Nothing about `SecurityQuestions` or `RegistrationInformation` changes for the view.

A test should build the view model three ways. First, with `RegistrationData.SelectedSecurityQuestion` set to a listed question other than the first, and assert that it is untouched. Second, with it null, and assert that it becomes `SecurityQuestions[0]`. Third, with an unlisted string, and assert the same fallback to `SecurityQuestions[0]`. A fourth case should confirm that a non-empty answer is still preserved next to a kept question.

@@ -25,8 +25,8 @@
         #region Fields
 
         /// <summary>
-        /// Holds sixteen security-question strings built by SetLists; the first one becomes the
-        /// default selection.
+        /// Holds sixteen security-question strings built by SetLists; the first one is used as the
+        /// selection only when RegistrationData does not already hold one of these questions.
         /// </summary>
         private ObservableCollection<string> _securityQuestions;
         private bool m_isformValid;
@@ -50,10 +50,14 @@
             // changes raised by the setters below.
             PropertyChanged += OnDataPropertyChanged;
             SetLists();
-            // SetLists has to run first because this line indexes its result. The selection is
-            // reset to the first question each time the page is constructed, which replaces any
-            // earlier choice.
-            RegistrationInformation.SelectedSecurityQuestion = _securityQuestions[0];
+            // SetLists has to run first because the check below reads its result. A question
+            // chosen on an earlier visit is kept while it is still one of the offered questions,
+            // so it stays paired with the answer that RegistrationData also kept. Only a missing
+            // or unknown selection falls back to the first question.
+            if (!_securityQuestions.Contains(RegistrationInformation.SelectedSecurityQuestion))
+            {
+                RegistrationInformation.SelectedSecurityQuestion = _securityQuestions[0];
+            }
             // An empty answer becomes null because ValidateSecurityAnswer returns no message for
             // null, so the 1-character minimum is not applied to an answer that is still empty.
             // Any other value, including whitespace, is kept.
